The video export profile can only be told how fast to play, in whole frames per second. People preparing a clip of a photo set usually know how long it should run, and today they must work out the frame rate by hand for each photo count. Let a profile report how long a given number of photos will play, and let it pick the closest whole frame rate for a wanted length, never below one, returning the length really reached. Reject photo counts or lengths that are not positive when fitting. Existing settings and saved profiles must keep their meaning.

The profile keeps playback speed as a single integer, FramesPerSecond, whose getter and setter go straight to the property store. Nothing next to it relates that number to running time. Yet for a clip made from a photo set, the length is what a person judges, and it depends on both the frame rate and how many photos there are. The profile knows only the first of these, so the caller has to supply the second.

Two example inputs show the gap. With 36 photos and FramesPerSecond at 30, the clip runs 1.2 seconds, which is very short for a turn around an object. Someone who wants three seconds must divide 36 by 3 and type 12. Under the present lines that sum happens outside the profile. With the new members, GetClipLength(36) gives 1.2 seconds, and FitClipLength(36, TimeSpan.FromSeconds(3)) stores 12 and returns exactly three seconds.

I considered registering a clip length as a further setting beside Quality. That would put two values in the store that can contradict each other, and it would add an entry to whatever is saved from the registered properties. It would also go stale as soon as the photo set gains or loses a picture. Deriving the length on request and writing only FramesPerSecond keeps one source of truth, and whatever reads the frame rate today needs no knowledge of the new members. I also prefer methods to a constructor taking a count and a length, because quick export obtains its profiles from a profile factory and the tests use an object initializer, so the way a profile is created is best left alone.

The frame rate is an int, so most requests cannot be met exactly. For 100 photos in eight seconds the ideal is 12.5. I round midpoints away from zero, which gives 13 and a clip of about 7.69 seconds. The default banker's rounding would pick 12 here but round 13.5 up to 14, which is harder to explain to a user. Because the result is often a little off, FitClipLength returns the length actually reached, so a dialog can show it instead of repeating the request back.

Long requests need a floor. Five photos over twenty seconds come to 0.25 frames per second, which rounds to zero, and a zero rate is useless for a video. A private constant of one frame per second catches this, and the returned length is then five seconds, which tells the caller plainly that the wish was out of reach. At the other end, a length of a few ticks can push the quotient past what an int holds, so I cap it at int.MaxValue before the cast. I do not invent a lower ceiling, since the setter itself imposes none and the sensible limit probably depends on the chosen format.

The two methods treat bad input differently on purpose. Asking for the length of no photos, or at a frame rate of zero or less, has a harmless answer, so GetClipLength returns TimeSpan.Zero; that also avoids a division by zero, as the setter accepts zero. Fitting no photos, or fitting to a length that is not positive, has no meaningful frame rate, so FitClipLength throws ArgumentOutOfRangeException before it touches the stored value. I compute the length in ticks with long arithmetic, which avoids floating-point rounding and cannot overflow for any int count.

Both methods count one frame per photo. That matches the idea of turning a photo set into a video, but the exporter's loop still has to be checked for repeated or skipped photos. I state the assumption in the comments so that it is easy to find if the exporter ever changes. The comment at the top also needs mending, because the constructor will no longer come directly after the properties.

Tests should pin 36 photos at 30 giving 1.2 seconds, the fit to 12, the midpoint case storing 13, and the floor storing 1 with five seconds returned. They should also check that a zero frame rate yields a zero length, and that a rejected fit leaves FramesPerSecond as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for rendering a photo set to video: container format, frame rate, resolution
  * and quality. Values are stored in the inherited property store under their registered
- * PropertyData. The constructor sits after the properties, and it assigns only some of the
- * registered settings.
+ * PropertyData. The clip length is not stored: it follows from the frame rate and the number of
+ * photos, and the methods after the properties convert between the two. The constructor comes
+ * last, and it assigns only some of the registered settings.
  */
+using System;
 using Catel.Data;
 
 namespace Valmetra.Photo3DStudio.Export.Profiles.Models
@@ -21,11 +23,20 @@
         /// </summary>
         public static readonly PropertyData QualityProperty = RegisterProperty(nameof(Quality), typeof(double));
 
+        /// <summary>
+        /// Lowest frame rate that fitting to a clip length may choose.
+        /// </summary>
+        private const int MinimumFramesPerSecond = 1;
+
         public ExportVideoFormat Format
         {
             get => GetValue<ExportVideoFormat>(FormatProperty);
             set => SetValue(FormatProperty, value);
         }
+        /// <summary>
+        /// Playback speed of the video. Use <see cref="FitClipLength"/> to choose it from a wanted
+        /// clip length instead.
+        /// </summary>
         public int FramesPerSecond
         {
             get { return GetValue<int>(FramesPerSecondProperty); }
@@ -56,6 +67,34 @@
             set { SetValue(QualityProperty, value); }
         }
 
+        /// <summary>
+        /// Returns how long the given number of photos plays at the current frame rate, counting
+        /// one frame per photo. Without photos or a positive frame rate the length is zero.
+        /// </summary>
+        public TimeSpan GetClipLength(int photoCount)
+        {
+            if (photoCount <= 0 || FramesPerSecond <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(photoCount * TimeSpan.TicksPerSecond / FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Sets the whole frame rate closest to the one that plays the given number of photos in
+        /// the wanted time, and returns the clip length that this frame rate really gives.
+        /// </summary>
+        public TimeSpan FitClipLength(int photoCount, TimeSpan clipLength)
+        {
+            if (photoCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(photoCount), photoCount, "The photo count must be positive.");
+            if (clipLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clipLength), clipLength, "The clip length must be positive.");
+
+            double framesPerSecond = Math.Round(photoCount / clipLength.TotalSeconds, MidpointRounding.AwayFromZero);
+            FramesPerSecond = (int)Math.Min(int.MaxValue, Math.Max(MinimumFramesPerSecond, framesPerSecond));
+            return GetClipLength(photoCount);
+        }
+
 
         /// <summary>
         /// Sets quality 0.5, a 1200 by 800 resolution and 30 frames per second; the order of these
